A port whose range runs from a high index to a low one, the usual Verilog form such as [7:0], is reported for VHDL as "bit_vector(7 to 0)", which VHDL reads as an empty range. It should read "7 downto 0"; ascending and single-bit ports should report as they do today.

Ports should also give their complete declaration, and the name of any one of their bits, in both VHDL and Verilog, so that code writing source need not piece them together. Declared bounds and order must be kept, bits outside the range refused, and an unknown direction should give an empty declaration.

The fault sits in the VHDL type text. GetPortXVHDLtype returns "bit" for a width of 1, and otherwise joins the two stored bounds with a fixed " to ". The comment above it even spells out the consequence: SetRange(7,0) yields "bit_vector(7 to 0)". In VHDL a range written with "to" whose left bound is larger than its right bound is a null range, so that text describes a vector with no elements, not one with eight.

The cause is that the class stores a direction without ever using it. SetRange takes the bounds as they come, and its comment says no ordering is enforced and either may be larger. The order of _down and _up therefore already carries the information VHDL needs; only the keyword ignores it. Since _down is printed first, it acts as the left bound and _up as the right one, whatever their names suggest. I want that written down beside the fields, because everything else rests on it.

One tempting repair is to swap the bounds so that the smaller always comes first, giving "bit_vector(0 to 7)". The text would be legal, but the meaning would change: the leftmost bit of [7:0] is bit 7, and after a swap it would be bit 0. Whole-vector assignments between ports match elements from left to right, so the bits would end up reversed against their declared indices. Sorting inside SetRange is worse still, since GetDown and GetUp would then hand back something other than what was set, and the module code copies ports through exactly those calls. Keeping the order and choosing the keyword from it is the faithful solution.

Take bounds 7 and 0. Today the type text is "bit_vector(7 to 0)". With the direction consulted, _down is greater than _up, so it becomes "bit_vector(7 downto 0)". Bounds 0 and 7 are not descending, so they still give "bit_vector(0 to 7)", character for character what they give now. Equal bounds never reach the keyword at all, because a width of 1 returns "bit" first.

The second gap is on the Verilog side. The Verilog mode for an input port is the short form "in", which is no Verilog keyword; source needs "input". I do not want to alter that value, because the text is probably written to the XML output and something may read it back. A separate method that gives the real keywords leaves the present value alone, and a remark in the existing switch can point to it so nobody picks the wrong one by accident.

Once the keyword and the correct VHDL type exist, a full declaration is a short step. In VHDL it is the name, a colon, the mode and the type; in Verilog it is the keyword, the bounds if there are any, and then the name. An input called data with bounds 7 and 0 becomes "data : IN bit_vector(7 downto 0)" and "input [7:0] data". I leave out any trailing semicolon or comma: the last entry in a port list is written differently from the others, and only the caller knows which one is last.

Single-bit ports need care in Verilog so the two languages agree. VHDL already treats any width of 1 as a plain bit, even when both bounds are 3. If Verilog wrote [3:3] for the same port, one side would have a scalar and the other a one-element vector. So the Verilog bounds are empty at width 1, and the declaration for a single-bit input called clk is "input clk", with one space and not two.

A port type outside the known three has to go somewhere as well. The mode switches fall back to an empty string, and the new keyword switch does the same. For a declaration, though, dropping an empty mode into the middle would be misleading: VHDL takes a port with no mode to be IN, so an unknown direction would quietly turn into an input. Returning an empty declaration keeps to the style of the class without inventing a direction.

Bit names are where direction and width meet. The port should turn a declared index into "data(3)" for VHDL and "data[3]" for Verilog. For a width of 1 the name stands alone, because indexing a scalar is an error in both languages, and the declaration has just said the port is a scalar. The index passed in is the declared one, not an offset, so it reads the same as in the source.

Code that walks over a vector usually counts from zero, however. The module code already compares an order number with GetRange, so a position is a natural notion here. I add a translation from position to declared index, counted from the left bound. For bounds 7 and 0, position 0 is index 7 and position 7 is index 0; for bounds 0 and 7 the index equals the position; for bounds 4 and 11, position 2 is index 6. Without it, each caller would have to know the direction and do the subtraction itself, which is just the mistake the VHDL text makes today.

Invalid positions and indices should fail loudly. The empty-string habit suits an unknown enum value, but here it would let a generated assignment lose its operand without any sign. For the index translation there is not even a spare return value: Verilog allows negative bounds, so -1 can be a real index. ArgumentOutOfRangeException, naming the offending argument, is the plain choice. Checking membership needs the smaller and the larger bound regardless of order, and I offer it as a question of its own so that callers can ask before they name a bit.

On compatibility, the only existing result that changes is the VHDL type text for descending ranges, and there the old text was wrong for any VHDL reader. If some tool consuming the XML matches the literal "to", it still has to be checked, since it would now meet "downto". Everything else is additional: no existing signature changes, the stored bounds remain as given, and ports copied with SetRange(p.GetDown(), p.GetUp()) keep their direction because the order passes through untouched.

Tests should pin the type text for (7,0), (0,7) and (3,3), the last giving "bit". They should cover both declarations for a vector and for a scalar, with attention to the single space in the Verilog scalar form, and a port type outside the known values giving an empty declaration in both languages.

For bits, the useful cases are both ends of each direction, a range that does not start at 0 such as (4,11), and the values just beyond the bounds. Positions -1 and 8 on an eight-bit port should throw, as should index 8 on bounds 7 and 0. A scalar with bounds 3 and 3 deserves its own case: index 3 gives the bare name, while index 0 is refused, because the declared index is 3 even though the port is written without one.

@@ -10,6 +10,8 @@
         private PortType _type;     //holds ports type (input,output,inout)
         private string _name;       //holds ports name
         /// <summary>
+        /// Bounds are kept in declared order: _down is the left bound, _up the right one.
+        /// _down greater than _up makes a descending range, as in [7:0] or (7 downto 0).
         /// Both bounds default to 0, so an unset port has width 1 and reports as bit.
         /// </summary>
         private int _down = 0;      //holds range down vector 
@@ -115,7 +117,8 @@
         public string GetPortXVerilogMode() {
             switch (_type) {
                 case PortType.input:
-                    // Lowercase here, while the VHDL mode returns uppercase.
+                    // Lowercase here, while the VHDL mode returns uppercase. The short form is not
+                    // a Verilog keyword; GetPortXVerilogKeyword gives the one source code needs.
                     return "in";
 
                 case PortType.output:
@@ -130,6 +133,27 @@
         }
 
         /// <summary>
+        /// gets the port direction as the keyword used in Verilog source
+        /// </summary>
+        /// <returns></returns>
+        public string GetPortXVerilogKeyword() {
+            switch (_type) {
+                case PortType.input:
+                    return "input";
+
+                case PortType.output:
+                    return "output";
+
+                case PortType.inout:
+                    return "inout";
+
+                // A type outside input, output and inout has no keyword.
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// get port name
         /// </summary>
         /// <returns></returns>
@@ -159,12 +183,12 @@
         /// </summary>
         /// <returns></returns>
         public string GetPortXVHDLtype() {
-            // A width of 1 maps to plain bit; otherwise bounds are printed in stored order, so
-            // SetRange(7,0) yields "bit_vector(7 to 0)".
+            // A width of 1 maps to plain bit; otherwise bounds are printed in stored order and
+            // the keyword follows that order, so SetRange(7,0) yields "bit_vector(7 downto 0)".
             if (GetRange() == 1)
                 return "bit";
             else
-                return "bit_vector(" + _down + " to " + _up + ")";
+                return "bit_vector(" + _down + (IsDescending() ? " downto " : " to ") + _up + ")";
         }
 
         /// <summary>
@@ -181,6 +205,47 @@
         }
 
         /// <summary>
+        /// gets the bounds as written in Verilog source, empty for a single bit port
+        /// </summary>
+        /// <returns></returns>
+        public string GetPortXVerilogBounds() {
+            // As in the VHDL type, width 1 is a scalar whatever its index is.
+            if (GetRange() == 1)
+                return "";
+            else
+                return "[" + _down + ":" + _up + "]";
+        }
+
+        /// <summary>
+        /// gets the whole port declaration in VHDL, without a separator
+        /// </summary>
+        /// <returns></returns>
+        public string GetPortXVHDLdeclaration() {
+            string mode = GetPortXVHDLmode();
+            // VHDL takes a missing mode as IN, so an unknown type gives no declaration at all.
+            if (mode == "")
+                return "";
+
+            return _name + " : " + mode + " " + GetPortXVHDLtype();
+        }
+
+        /// <summary>
+        /// gets the whole port declaration in Verilog, without a separator
+        /// </summary>
+        /// <returns></returns>
+        public string GetPortXVerilogDeclaration() {
+            string keyword = GetPortXVerilogKeyword();
+            if (keyword == "")
+                return "";
+
+            string bounds = GetPortXVerilogBounds();
+            if (bounds != "")
+                bounds += " ";
+
+            return keyword + " " + bounds + _name;
+        }
+
+        /// <summary>
         /// gets range value of port
         /// </summary>
         /// <returns></returns>
@@ -191,6 +256,65 @@
         }
 
         /// <summary>
+        /// tells whether the range runs from a larger to a smaller index
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDescending() {
+            return _down > _up;
+        }
+
+        /// <summary>
+        /// tells whether a declared index lies within the bounds of the port
+        /// </summary>
+        /// <param name="index">declared bit index</param>
+        /// <returns></returns>
+        public bool HasBit(int index) {
+            return index >= System.Math.Min(_down, _up) && index <= System.Math.Max(_down, _up);
+        }
+
+        /// <summary>
+        /// gets the declared index of the bit at a position counted from the left bound
+        /// </summary>
+        /// <param name="position">0 for the left bound, GetRange() - 1 for the right one</param>
+        /// <returns></returns>
+        public int GetBitIndex(int position) {
+            // Bounds may be negative, so no return value is free to signal a bad position.
+            if (position < 0 || position >= GetRange())
+                throw new System.ArgumentOutOfRangeException("position");
+
+            return IsDescending() ? _down - position : _down + position;
+        }
+
+        /// <summary>
+        /// gets the name of one bit of the port in VHDL
+        /// </summary>
+        /// <param name="index">declared bit index</param>
+        /// <returns></returns>
+        public string GetBitXVHDLname(int index) {
+            return GetBitName(index, "(", ")");
+        }
+
+        /// <summary>
+        /// gets the name of one bit of the port in Verilog
+        /// </summary>
+        /// <param name="index">declared bit index</param>
+        /// <returns></returns>
+        public string GetBitXVerilogName(int index) {
+            return GetBitName(index, "[", "]");
+        }
+
+        private string GetBitName(int index, string open, string close) {
+            if (!HasBit(index))
+                throw new System.ArgumentOutOfRangeException("index");
+
+            // A single bit port is declared as a scalar, which cannot be indexed.
+            if (GetRange() == 1)
+                return _name;
+            else
+                return _name + open + index + close;
+        }
+
+        /// <summary>
         /// gets the down vector of range
         /// </summary>
         /// <returns></returns>
@@ -215,7 +339,8 @@
         /// <param name="u">up vector</param>
         public void SetRange(int d, int u)
         {
-           // No ordering is enforced; either bound may be larger.
+           // No ordering is enforced; either bound may be larger, and the order given here
+           // decides between an ascending and a descending range.
            _down = d;
            _up = u;
         }
